An order record carries its lot counts and its volumes as separate text fields, and nothing ties them together. A caller who changes the ordered, done or outstanding lots must work out the matching volume from LotInShare and remember to store it too, or the record contradicts itself. Callers should be able to give a whole number of lots for any of these three pairs and have both fields written consistently. If LotInShare is unusable, the lot count is negative or the volume is too large, the call should fail and leave the record untouched. The existing properties must keep behaving as they do.

The record is a thin layer over a list of text slots. OrderLot sits at slot 10 and OrderVolume at slot 11, and each setter writes its own slot and nothing else. The comment on OrderLot says so plainly: setting one leaves the other as it was. The file header draws the consequence, that lots and volumes agree only if callers set each one.

That is fine for a record that arrives complete, but awkward for code that fills or changes one. The factor linking a lot count to a volume, LotInShare at slot 43, is in the same record, yet its comment says no property multiplies it into a lot or volume field. So every writer has to parse that text, multiply, format the result and store it in the right slot. Missing any of these steps gives a record that looks valid and is wrong.

Take a record with LotInShare "500", OrderLot "10" and OrderVolume "5000". Today, assigning "12" to OrderLot leaves OrderVolume at "5000", which is the volume of ten lots, and nothing signals the mismatch. With the new SetOrderLot, passing 12 stores "12" in OrderLot and "6000" in OrderVolume in a single call.

The tempting shortcut is to make the OrderLot setter update OrderVolume itself. I reject that because the setters are plain pass-throughs, and a caller that assigns lot and volume in some order, or stores text that is not a number, would suddenly get different contents or an exception. It would also make the result depend on whether LotInShare had been assigned yet. Separate methods leave every property exactly as it is, and the caller opts in.

I make them methods, not extra properties, since each property in this class stands for one slot and these write two. There is one for each pair: SetOrderLot, SetDoneLot and SetOutstandingLot. PrevDoneVolume follows DoneVolume directly, but it is a previous figure and not the partner of DoneLot, so SetDoneLot leaves it alone. I also do not derive the outstanding pair from the ordered and done pairs. That would be a rule about how orders progress, probably affected by withdrawals and amendments, and it does not belong in a framing record.

The arithmetic goes in one private helper, VolumeOfLots, next to LotInShare, so the three methods cannot drift apart in how they parse or format. Each method asks the helper for the volume text before it touches a slot. If the helper throws, neither the lot nor the volume has been written, so a failed call cannot leave behind the very half-updated pair this is meant to prevent.

For parsing I use the invariant culture, because this is protocol text and must not change meaning with the machine's regional settings. I allow a decimal point but no sign, thousands separator or surrounding space. With a long as the target, "500" and "500.00" both give 500, whereas "0.5" is refused because its fractional digits are not all zero. I would still check which form the server really sends, but accepting trailing zeros costs nothing.

An empty, missing or zero LotInShare needs a definite answer. Zero would turn any lot count into a volume of "0", and an empty value gives no factor at all. Guessing a default lot size would be worse than failing, so the helper throws InvalidOperationException, which fits a record that is not yet in a state to do the calculation. For example, with LotInShare empty, assigning "12" to OrderLot today simply stores it; SetOrderLot(12) throws instead, and OrderLot and OrderVolume keep whatever they held.

The argument has its own limits. A negative count is a caller mistake and gets ArgumentOutOfRangeException, checked ahead of LotInShare so that the more direct error comes first. Zero lots is legitimate, for instance when nothing has been done yet, and stores "0" in both fields. The multiplication runs in a checked expression, so an absurdly large count raises OverflowException and never wraps round into a plausible but wrong volume.

One limit deserves to be written down: the factor is read at the moment of the call. Changing LotInShare afterwards does not revisit volumes already stored, and I do not want its setter to do so, since that would again give a plain property a side effect. The comment on LotInShare says this, and the one on SetOrderLot says the factor has to be set first. The header also needs adjusting, as its last sentence would otherwise suggest that setting each field by hand is the only way to keep them in step.

Compatibility is simple here. The slot numbers stay put, no slot is introduced, and the stored values are still ordinary text, so the shape of the record on the wire is unaffected. I know that the program builds this record from a received frame and that its order entity copies values such as Amount and BoardID out through the properties; neither has to change. The methods write through the existing property setters, so there is no second set of index numbers to maintain.

Tests should pin down all three pairs with a factor of "500" and 12 lots, expecting "12" and "6000" each time, and confirm that the other two pairs and PrevDoneVolume are unchanged. Further cases are "500.00" as an accepted factor, zero lots, and a run under a culture with a comma as decimal separator. For the failures, an empty, "0" or "0.5" factor, a negative count and an overflowing product should each throw their own exception type, with both slots then compared against their earlier text. A last case should assign OrderLot directly and see OrderVolume stay as it was, so the plain setters remain plain.

@@ -2,8 +2,9 @@
  * Holds one order record of 77 text fields under packet type AllOrder, built either empty through
  * the parameterless constructor or from another RTData. Every property passes through to one fixed
  * slot of the base Fields list, from OrderId at 0 to RowVersion at 76. No property parses,
- * converts or cross-checks values, so related fields such as lots and volumes agree only if
- * callers set each one.
+ * converts or cross-checks values, so lots and volumes set one by one agree only if callers
+ * keep them in step. SetOrderLot, SetDoneLot and SetOutstandingLot write a lot field and its
+ * volume field together, working the volume out from LotInShare.
  */
 using System;
 
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// OrderLot at 10 and OrderVolume at 11 are independent slots; setting one leaves the other
-        /// as it was.
+        /// as it was. SetOrderLot writes both in one call.
         /// </summary>
         public string OrderLot
         {
@@ -120,6 +121,18 @@
         }
 
         /// <summary>
+        /// Writes OrderLot and the matching OrderVolume together. The volume is the number of lots
+        /// times the LotInShare of this record, so LotInShare has to be set first. If the volume
+        /// cannot be worked out, the call throws and neither field changes.
+        /// </summary>
+        public void SetOrderLot(long lots)
+        {
+            string volume = VolumeOfLots(lots);
+            OrderLot = lots.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            OrderVolume = volume;
+        }
+
+        /// <summary>
         /// ClientId at 12 is distinct from ClientID2 at 55 and Clientid1 at 71. Each name reads its
         /// own slot even though the names differ only in suffix and case.
         /// </summary>
@@ -157,6 +170,17 @@
             set { Fields[(int)16] = value; }
         }
 
+        /// <summary>
+        /// Writes DoneLot and the matching DoneVolume together, under the same rules as
+        /// SetOrderLot. PrevDoneVolume and the outstanding fields are left as they were.
+        /// </summary>
+        public void SetDoneLot(long lots)
+        {
+            string volume = VolumeOfLots(lots);
+            DoneLot = lots.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            DoneVolume = volume;
+        }
+
         public string PrevDoneVolume
         {
             get { return Fields[(int)17]; }
@@ -186,6 +210,17 @@
         }
 
         /// <summary>
+        /// Writes OutstandingLot and the matching OutstandingVolume together, under the same rules
+        /// as SetOrderLot. The count is taken as given, not derived from the order and done lots.
+        /// </summary>
+        public void SetOutstandingLot(long lots)
+        {
+            string volume = VolumeOfLots(lots);
+            OutstandingLot = lots.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            OutstandingVolume = volume;
+        }
+
+        /// <summary>
         /// OverLimit at 21 and Short at 22 are text slots with no flag type attached, so whatever
         /// text a caller writes is what the getter returns.
         /// </summary>
@@ -335,7 +370,8 @@
 
         /// <summary>
         /// LotInShare at 43 is stored as text like the rest; no property here multiplies it into a
-        /// lot or volume field.
+        /// lot or volume field. SetOrderLot, SetDoneLot and SetOutstandingLot read it when they are
+        /// called, so changing it later leaves volumes already written as they are.
         /// </summary>
         public string LotInShare
         {
@@ -344,6 +380,29 @@
         }
 
         /// <summary>
+        /// Gives the volume text for a number of lots, using the LotInShare held now. The callers
+        /// ask for it before writing any slot, so a failure here leaves the record untouched.
+        /// Text such as "500.00" is accepted for LotInShare; a real fraction is not.
+        /// </summary>
+        private string VolumeOfLots(long lots)
+        {
+            if (lots < 0)
+            {
+                throw new ArgumentOutOfRangeException("lots", "The number of lots cannot be negative.");
+            }
+
+            long lotInShare;
+            bool parsed = long.TryParse(LotInShare, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out lotInShare);
+            if (!parsed || lotInShare <= 0)
+            {
+                throw new InvalidOperationException("LotInShare must hold a positive whole number.");
+            }
+
+            return checked(lots * lotInShare).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// MarketId at 44 matches slot 0 of RTAllOrderDataRequest by name only.
         /// </summary>
         public string MarketId
